Replacing accents in free text does not produce plain letters for all the characters French users type. "École" comes out as "Ecole", but "cœur" keeps its "œ", "Æ" and "æ" also pass through, and "Ÿ" is kept although "ÿ" is replaced. Text meant to be plain can still contain special characters.

ConvertRemoveAccentuation should write these ligatures as two letters, with sensible capitals: "Œuvre" gives "Oeuvre" and "CŒUR" gives "COEUR". It should also cover "Ý", "ý" and "Ÿ". The result may then be longer than the input. All other characters should behave as they do today.

ConvertRemoveAccentuation works from two strings that pair up by position: each character of accentedChars is replaced by the character at the same index in changeToChars. Anything absent from the first string is kept. That suits "é" or "ç", but it is also why "œ" survives: it is not in the list, and the scheme has no way to give it two letters. The loop takes one char from changeTo for each accented char, so putting "OE" into the second string would shift every later pair.

There is a smaller gap of the same kind. The list has "ÿ" mapped to "y", but not "Ÿ", and neither "Ý" nor "ý". These are ordinary one-to-one cases, so they belong in the existing strings. I append "ÝýŸ" to the first and "YyY" to the second. Appending at the end leaves all present pairs at their positions, and the two strings still have equal length, which the loop depends on when it indexes changeTo.

For the ligatures I want a separate small table: the four characters "ŒœÆæ" beside the letters "OE", "oe", "AE" and "ae". A second pass after the accent loop goes through them. I considered Unicode decomposition with removal of the combining marks, which would handle many accents without a list. It does not help here, because "Œ" and "Æ" have no decomposition into two letters. It would also lose the present treatment of "Ø", which does not decompose either, and it would start changing letters that are kept today. Extending the tables keeps the effect limited to the characters I name.

A plain Replace of "Œ" by "OE" would be shorter, but it gives "OEuvre" for a capitalised word, which looks wrong on screen. The right form depends on the following character, so each occurrence has to be considered on its own. When an upper-case ligature is followed by a lower-case letter, only the first letter stays upper case. In every other situation, including the end of the text or a following space or digit, both stay upper case. Lower-case ligatures need no such decision. This goes into a private helper so that the public method remains two simple loops.

Take "Œuvre" first. Today no entry matches, so it returns "Œuvre" unchanged. With the new pass, "Œ" is found at position 0, the next character "u" is lower case, and the result is "Oeuvre". For "Cœur été", the present loop gives "Cœur ete", half converted; the new result is "Coeur ete". "CŒUR" becomes "COEUR" because "U" is not lower case.

The accent loop runs first, and the order is harmless: replacing an accented letter keeps its case, so the check on the following character gives the same answer either way. The search resumes after the inserted letters, which handles several ligatures in one text and also lets it stop cleanly when the ligature is the last character. An empty string passes through both loops unchanged, and a null still fails at the first Replace, as it does now.

The one consequence a caller could notice beyond the characters themselves is length. So far the output always has as many characters as the input; now each ligature adds one. If some page cuts or checks the text before the conversion, the result could exceed its limit, so that still has to be checked where the method is used. The signature does not change. The callers in the controller and the main window that I know of use the call stack text and the frame constants, and neither is affected.

A test should pin "École" to "Ecole" as the unchanged case, then "Œuvre", "CŒUR", "cœur" and a lone "Æ", which should give "AE". One text with two ligatures guards the resumed search, and "Ÿ" guards the extended pair of strings. I would also assert that a character outside both lists, such as "ß", still comes back as it is, since keeping unknown letters is existing behaviour. The comments about accents and the list need to mention ligatures too, otherwise they become misleading.

@@ -1,5 +1,5 @@
 /*
- * Static helpers shared by the pages: input checks for numeric text boxes, accent replacement for
+ * Static helpers shared by the pages: input checks for numeric text boxes, accent and ligature replacement for
  * free text, conversion of packed firmware version integers into dotted strings, parsing of
  * functionality names, and a call stack dump for error dialogs. None of the methods keep state, so
  * they can be called in any order.
@@ -34,6 +34,11 @@
 
         public const byte FRAME_FIXED = 0;
         public const byte FRAME_ACTUATOR_1 = 1;
+
+        // The Nth ligature is written out as the Nth entry of LIGATURE_LETTERS, so both must keep
+        // the same length and order.
+        private const string LIGATURES = "ŒœÆæ";
+        private static readonly string[] LIGATURE_LETTERS = { "OE", "oe", "AE", "ae" };
         #endregion
         #region Static method(s)
 
@@ -41,15 +46,39 @@
         {
             // The two strings pair up by position: the Nth accented letter becomes the Nth plain
             // letter, so both strings must keep the same length and order. For example, "École"
-            // becomes "Ecole", and letters not in the list are kept.
-            string accentedChars = "ÀÁÂÃÄÅàáâãäåÒÓÔÕÖØòóôõöøÈÉÊËèéêëÌÍÎÏìíîïÙÚÛÜùúûüÿÑñÇç";
-            string changeToChars = "AAAAAAaaaaaaOOOOOOooooooEEEEeeeeIIIIiiiiUUUUuuuuyNnCc";
+            // becomes "Ecole". Ligatures need two letters each, so they have their own table and
+            // are written out after this loop. Letters in neither list are kept.
+            string accentedChars = "ÀÁÂÃÄÅàáâãäåÒÓÔÕÖØòóôõöøÈÉÊËèéêëÌÍÎÏìíîïÙÚÛÜùúûüÿÑñÇçÝýŸ";
+            string changeToChars = "AAAAAAaaaaaaOOOOOOooooooEEEEeeeeIIIIiiiiUUUUuuuuyNnCcYyY";
             char[] changeTo = changeToChars.ToCharArray();
 
             char[] accentedCharsArray = accentedChars.ToCharArray();
 
             for (int i = 0; i < accentedChars.Length; i++)
                 str = str.Replace(accentedCharsArray[i].ToString(), changeTo[i].ToString());
+
+            for (int i = 0; i < LIGATURES.Length; i++)
+                str = ReplaceLigature(str, LIGATURES[i], LIGATURE_LETTERS[i]);
+
+            return str;
+        }
+
+        private static string ReplaceLigature(string str, char ligature, string letters)
+        {
+            int pos = str.IndexOf(ligature);
+            while (pos >= 0)
+            {
+                int next = pos + 1;
+                string expanded = letters;
+
+                // An upper case ligature before a lower case letter starts a capitalised word, so
+                // "Œuvre" becomes "Oeuvre" while "CŒUR" becomes "COEUR".
+                if (Char.IsUpper(letters[0]) && next < str.Length && Char.IsLower(str[next]))
+                    expanded = letters[0].ToString() + letters.Substring(1).ToLowerInvariant();
+
+                str = str.Substring(0, pos) + expanded + str.Substring(next);
+                pos = str.IndexOf(ligature, pos + expanded.Length);
+            }
 
             return str;
         }
